The video panel's availability check repeats the same "hide watch group, show no-video group, set message" steps in three branches, and two of them show the identical no-video message. This makes the display rules hard to read and easy to change inconsistently. The behaviour must stay the same.

CheckForVideo chooses between two outcomes. Either group_ON is shown and group_OFF hidden, or group_OFF is shown with a text in no_video_descrip. The second outcome is written out three times. Once is for the NotReachable case, with the error text. Once is for the case where the view limit is not reached but no rewarded video is available. Once is for the case where ad_view_count has reached videos_amount. The last two are identical line for line. They only sit in different branches because the limit check and the availability check are nested rather than combined.

I want one small private method that hides group_ON, shows group_OFF and sets no_video_descrip.text to a given message. The three branches will call it. The nested if can then become one condition joined with &&: `Stuff.ad_view_count < videos_amount && Supersonic.Agent.isRewardedVideoAvailable()`. With that, the two VIDEO_NOVIDEO paths fall into a single else. I could merge the two conditions without the helper, but the internet-error branch would still repeat the same three statements. I could also add the helper without merging, but the duplicated VIDEO_NOVIDEO branch would remain. Doing both leaves each outcome written once.

Short-circuit evaluation keeps the call pattern unchanged. Today isRewardedVideoAvailable is only asked when the count is under the limit, and with && it is still only asked then. The order of operations inside each outcome also stays the same: the SetActive calls come first, then the text. The NotReachable check still comes first, so the internet error keeps priority. I move the comment about the limit so it sits above the combined condition, where it is still true. A test should cover the three outcomes: no network gives the error text, the limit reached gives VIDEO_NOVIDEO even with an ad ready, and under the limit with an ad ready gives group_ON active.

Take ad_view_count 4 and videos_amount 4 with a reachable network. Today the outer check fails, so the panel shows group_OFF with VIDEO_NOVIDEO and availability is never queried. Under the new lines the && short-circuits to the same else with the same text. With ad_view_count 1, videos_amount 4 and an ad available, both versions activate group_ON and deactivate group_OFF.

@@ -28,6 +28,11 @@
 public virtual void Start() {
 InvokeRepeating("CheckForVideo", 0.1f,0.5f);
 }
+private void ShowNoVideo(string message){
+	group_ON.SetActive(false);
+	group_OFF.SetActive(true);
+	no_video_descrip.text=message;
+}
 public virtual void CheckForVideo(){
 	// The shared limit is kept within 2 to 5. Players with payrank 0 get two more views on top, so
 	// the local limit ranges from 2 to 7.
@@ -42,30 +47,16 @@
 	// The reachability enum is compared as text, and "NotReachable" is checked before ad
 	// availability, so the internet error takes priority.
 	if(network_on=="NotReachable"){
-		group_ON.SetActive(false);
-		group_OFF.SetActive(true);
-		no_video_descrip.text=Language.Get("ERROR_ERROR")+"\n"+Language.Get("ERROR_INTERNET");
-			
+		ShowNoVideo(Language.Get("ERROR_ERROR")+"\n"+Language.Get("ERROR_INTERNET"));
+
+	// Once ad_view_count reaches the limit, the no-video message shows even if a video is
+	// ready.
+	}else if(Stuff.ad_view_count < videos_amount && Supersonic.Agent.isRewardedVideoAvailable()){
+		group_ON.SetActive(true);
+		group_OFF.SetActive(false);
 	}else{
-
-		// Once ad_view_count reaches the limit, the no-video message shows even if a video is
-		// ready.
-		if(Stuff.ad_view_count < videos_amount){
-			if(Supersonic.Agent.isRewardedVideoAvailable()) {
-				group_ON.SetActive(true);
-				group_OFF.SetActive(false);				
-			}else{
-				group_ON.SetActive(false);
-				group_OFF.SetActive(true);
-				no_video_descrip.text=Language.Get("VIDEO_NOVIDEO");
-			}	
-				
-		}else{
-			group_ON.SetActive(false);
-			group_OFF.SetActive(true);
-			no_video_descrip.text=Language.Get("VIDEO_NOVIDEO");
-		}
-	} 
+		ShowNoVideo(Language.Get("VIDEO_NOVIDEO"));
+	}
 
 }
 
